Text frames whose text direction is not horizontal come out with the wrong size or font whenever a fitting option is on. Resizing the shape to its text, growing it to the text height, shrinking the text to fit and precisely fitting the font size all check or set the wrong side of the frame. A tall, narrow frame with vertical text can overflow its width without the text shrinking, and a resized frame takes the length of its lines as its width. Each option should work for vertical text as it does for horizontal text. Results for horizontal text must stay as they are.

The formatter lays content out as ordinary horizontal lines. It receives a line length and produces a content size whose width runs along the lines and whose height is the stack of lines. Text direction only decides how that block sits in the frame: for horizontal text the lines run along the frame's width, and for any other direction they run along its height and stack across its width.

Part of the method already knows this. When the width is kept, the line length is `internalBoundsSize.Width` for horizontal text and `internalBoundsSize.Height` otherwise. When the width is measured, the vertical branch caps the line length by the maximum height, caps the stacked height by the current internal width, and builds the size as `new Size(internalHeight, internalWidthMinMax)`. So content width maps to frame height and content height to frame width.

The code after formatting does not follow that mapping. In the `ResizeShapeToFitText` branch, vertical text gets `ContentSize.Width` as the frame width, which is the length of the lines rather than the thickness of the stack. For a floating table it also compares the frame height with `ContentSize.Height`, again the wrong side of the content. The comment there says the roles are swapped, but only the frame's sides are swapped, not the content's.

`FitTextHeight` and `FitText` ignore the direction altogether. Both compare `ContentSize.Height` with `internalBoundsSize.Height`, and the shrink loop uses the same difference to decide when to stop. For vertical text the internal height is the line length, so that comparison sets the stack of lines against a side it does not occupy.

The precise font fit has the same gap at an earlier stage. It searches for a size whose longest line fits `TextInternalBounds.Width` and then writes the estimated height of the lines into the frame's height. For vertical text it therefore fits the line to the wrong side, and it then overwrites the very extent that is used as the line length a moment later.

Take a vertical frame with internal size 40 by 200 and content that formats to 180 wide and 90 high. With `ResizeShapeToFitText` the present code gives 180 by 200, far wider than the stack needs. With the new code the line length is 200 and the stack is 90, so the frame becomes 90 by 200. The horizontal counterpart, 200 by 40 with the same content, gives 200 by 90 both before and after.

Now take the same vertical frame with `FitText`. Today 90 is compared with 200, nothing shrinks, and the text runs past the 40 available. The new comparison is 90 against 40, so the loop runs and keeps checking against 40. The opposite mistake exists too: a vertical frame of 200 by 40 with a stack of 90 shrinks today although 90 fits easily in 200, and it will be left alone.

I could add a vertical branch to each fitting mode, as the measuring and resizing code does now. That would spread the same conditional over three more places, and the resize branch shows how easily one half of such a pair goes wrong. I prefer to state the mapping once, with one helper that reads the line length from a frame size, one that reads the extent across the lines, and one that builds a frame size from the two. The fitting code then reads the same for every direction.

Another option is to swap `ContentSize` itself for vertical text. I reject that because the formatter's own size has a clear meaning, and anything else that consumes it would probably have to know about the swap as well. Leaving the content alone and translating only the frame size keeps the change on the side where the direction matters.

The line-length and measuring code that is already correct should go through the same helpers. Its values do not move: the horizontal helper results are the width and height it picks today, and the other direction gives the height and width. The gain is that the size used for formatting and the size used for fitting can no longer disagree about which side is which.

Floating tables need one detail kept. In resize mode such content may extend the frame beyond its current line length, and that rule stays, now comparing the line length with `ContentSize.Width` for every direction. For a vertical 40 by 200 frame holding a table 250 wide and 90 high, the result becomes 90 by 250 rather than 250 by 200. Other content keeps its line length even when its measured width is larger, as it does for horizontal text.

For the precise fit I read the line length once, before the search, and use it both as the available width and in the final size. Changing the fonts does not touch the frame geometry, so the value should still be right when the size is written. In the 40 by 200 frame the search then works against 200, the estimated height of the lines becomes the new width, and 200 remains the line length. Since the method no longer always fits to the frame's width, its name and comment have to say line length instead.

Anyone placing vertical frames will notice the difference. `FitTextHeight` now widens the frame when the lines do not fit, where it used to make it taller or do nothing, and a resized frame changes its width to the stack of lines. A layout that had been adjusted by hand around the old sizes will shift. That follows directly from applying the options to the correct side, and I see no sensible way to keep both behaviours.

Tests should pair each fitting option with a horizontal frame and its vertical transpose and check that the internal sizes come out transposed. The useful cases are resize with plain content, resize with a wide floating table, growth with a stack just over and just under the available extent, and shrinking where only one side is too small. The precise fit should choose the same font size for 200 by 40 horizontal and 40 by 200 vertical. The horizontal expectations should be taken from the present behaviour, so that they also guard against a regression.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws the text inside a shape. FormatDrawing chooses a text width, either from the
  * frame's current internal bounds or from the content's measured min/max width, and formats the
- * elements into content. It then resizes the frame, grows its height, or shrinks fonts step by
- * step, depending on the format flags. The internal text bounds and the rotate/flip matrix are
+ * elements into content. It then resizes the frame, grows it across the lines, or shrinks fonts
+ * step by step, depending on the format flags. Lines run along the frame's width for horizontal
+ * text and along its height otherwise, and every fit mode works on the line length and the extent
+ * across the lines. The internal text bounds and the rotate/flip matrix are
  * computed lazily and cached until Reset. Setting TextInternalBoundsSize writes a new text size to
  * the geometry provider and calls Reset, so later reads see the new size. RenderDrawing draws the
  * geometry, then renders the stored content inside the cached bounds, under the text matrix when
@@ -171,6 +173,40 @@
 
         protected override Thickness? GeometryMargin => (Thickness?)Drawing.Format.ExternalMargin;
 
+        /// <summary>
+        /// Content is always formatted as horizontal lines, so ContentSize.Width runs along the
+        /// lines and ContentSize.Height across them. The text direction only decides which side of
+        /// the frame each of the two extents falls on.
+        /// </summary>
+        private bool IsTextHorizontal => Drawing.Format.TextDirection == TextDirection.Horizontal;
+
+        /// <summary>
+        /// The side of the frame along which the lines run: the width for horizontal text, the
+        /// height otherwise.
+        /// </summary>
+        private double GetLineLength(Size frameSize)
+        {
+            return IsTextHorizontal ? frameSize.Width : frameSize.Height;
+        }
+
+        /// <summary>
+        /// The side of the frame across which the lines are stacked: the height for horizontal
+        /// text, the width otherwise.
+        /// </summary>
+        private double GetStackHeight(Size frameSize)
+        {
+            return IsTextHorizontal ? frameSize.Height : frameSize.Width;
+        }
+
+        /// <summary>
+        /// Builds a frame size from the two extents, the inverse of GetLineLength and
+        /// GetStackHeight.
+        /// </summary>
+        private Size CreateFrameSize(double lineLength, double stackHeight)
+        {
+            return IsTextHorizontal ? new Size(lineLength, stackHeight) : new Size(stackHeight, lineLength);
+        }
+
         private Rect GetMaxTextInternalBounds(Rect maxBounds)
         {
             // Computes the largest internal text rectangle that fits in maxBounds, using the same
@@ -201,9 +237,9 @@
 
             var format = Drawing.Format;
             // Runs before the width is chosen because it replaces fonts and sets a new internal
-            // height.
+            // size: the height for horizontal text, the width otherwise.
             if (format.PreciselyFitFontSize)
-                FitTextToWidth(documentRenderer);
+                FitTextToLineLength(documentRenderer);
 
             double internalWidthMinMax;
             var internalBoundsSize = TextInternalBoundsSize;
@@ -213,7 +249,7 @@
             // text. Otherwise the width comes from measuring the content.
             if (!Drawing.IsWidthAuto && (format.WrapTextInShape || (format.AllowOverflow && !format.ResizeShapeToFitText && !format.FitText)))
             {
-                internalWidthMinMax = format.TextDirection == TextDirection.Horizontal ? internalBoundsSize.Width : internalBoundsSize.Height;
+                internalWidthMinMax = GetLineLength(internalBoundsSize);
             }
             else
             { 
@@ -230,22 +266,12 @@
                     if (internalWidthMinMax > areaWidth || wasFittedToColumn)
                         internalWidthMinMax = areaWidth;
                 }
-                var internalBoundsMaxSize = GetMaxTextInternalBounds(area);
-                // The measured width is capped by the largest possible bounds and the height by
-                // the current internal height. For vertical text the two axes are swapped when
-                // building the size.
-                if (format.TextDirection == TextDirection.Horizontal)
-                {
-                    internalWidthMinMax = Math.Min(internalWidthMinMax, internalBoundsMaxSize.Width);
-                    internalHeight = Math.Min(internalHeight, internalBoundsSize.Height);
-                    internalBoundsSize = new Size(internalWidthMinMax, internalHeight);
-                }
-                else
-                {
-                    internalWidthMinMax = Math.Min(internalWidthMinMax, internalBoundsMaxSize.Height);
-                    internalHeight = Math.Min(internalHeight, internalBoundsSize.Width);
-                    internalBoundsSize = new Size(internalHeight, internalWidthMinMax);
-                }
+                var internalBoundsMaxSize = GetMaxTextInternalBounds(area).Size;
+                // The measured width is capped by the line length of the largest possible bounds,
+                // and the height by the current internal extent across the lines.
+                internalWidthMinMax = Math.Min(internalWidthMinMax, GetLineLength(internalBoundsMaxSize));
+                internalHeight = Math.Min(internalHeight, GetStackHeight(internalBoundsSize));
+                internalBoundsSize = CreateFrameSize(internalWidthMinMax, internalHeight);
                 // Writing the size updates the geometry and clears the caches before the content
                 // is formatted.
                 TextInternalBoundsSize = internalBoundsSize;
@@ -261,27 +287,30 @@
 
             if (format.ResizeShapeToFitText)
             {
-                Size textInternalBoundsSize;
-                // For horizontal text the frame takes the content height and keeps its width,
-                // except that floating-table content may widen it to its own width. Vertical text
-                // swaps these roles.
-                if (format.TextDirection == TextDirection.Horizontal)
-                    textInternalBoundsSize = new Size((!isContentFloatingTable) ? internalBoundsSize.Width : Math.Max(internalBoundsSize.Width, ContentSize.Width), ContentSize.Height);
+                // The frame takes the content height across the lines and keeps its line length,
+                // except that floating-table content may extend the line length to its own width.
+                // Example: with a content height of 90, a 200 x 40 frame with horizontal text
+                // becomes 200 x 90, and a 40 x 200 frame with vertical text becomes 90 x 200.
+                var lineLength = GetLineLength(internalBoundsSize);
+                if (isContentFloatingTable)
+                    lineLength = Math.Max(lineLength, ContentSize.Width);
+
+                TextInternalBoundsSize = CreateFrameSize(lineLength, ContentSize.Height);
+            }
+            else
+            {
+                // The room for the stacked lines is the internal height for horizontal text and
+                // the internal width otherwise.
+                var availableHeight = GetStackHeight(internalBoundsSize);
+
+                // Without resizing, FitTextHeight only grows the frame across the lines to the
+                // content height and never shrinks it.
+                if (format.FitTextHeight && availableHeight < ContentSize.Height)
+                {
+                    TextInternalBoundsSize = CreateFrameSize(GetLineLength(internalBoundsSize), ContentSize.Height);
+                }
                 else
-                    textInternalBoundsSize = new Size(ContentSize.Width, (!isContentFloatingTable) ? internalBoundsSize.Height : Math.Max(internalBoundsSize.Height, ContentSize.Height));
-
-                TextInternalBoundsSize = textInternalBoundsSize;
-            }
-            else
-            {
-                // Without resizing, FitTextHeight only grows the height to the content and never
-                // shrinks it.
-                if (format.FitTextHeight && internalBoundsSize.Height < ContentSize.Height)
-                {
-                    TextInternalBoundsSize = new Size(internalBoundsSize.Width, ContentSize.Height);
-                }
-                else
-                    if (format.FitText && ContentSize.Height > internalBoundsSize.Height) // shrink the text
+                    if (format.FitText && ContentSize.Height > availableHeight) // shrink the text
                     {
                         // FitText shrinks the text instead. Line spacing is reduced once, then
                         // fonts are scaled by a factor lowered 0.075 per pass (0.925, 0.85, 0.775
@@ -295,7 +324,7 @@
                             Drawing.Elements.ScaleFont(FontScale);
                             content = contentRenderer.Format(Drawing.Elements, internalWidthMinMax, null);
                         }
-                        while (ContentSize.Height - internalBoundsSize.Height > 2 && FontScale > 0.25);
+                        while (ContentSize.Height - availableHeight > 2 && FontScale > 0.25);
                     }
             }
 
@@ -303,12 +332,13 @@
             Drawing.HeightSetter?.Invoke(Bounds.Height);
         }
 
-        private void FitTextToWidth(DocumentRenderer documentRenderer)
+        private void FitTextToLineLength(DocumentRenderer documentRenderer)
         {
             // Sets one font size, based on the first formatted text's font, for every formatted
-            // text of the first paragraph so that its longest line fills the internal width. It
-            // then sets the internal height to the estimated height of the lines. It does nothing
-            // if the first element is not a paragraph or the paragraph has no formatted text.
+            // text of the first paragraph so that its longest line fills the internal line length,
+            // which is the width for horizontal text and the height otherwise. It then sets the
+            // other internal side to the estimated height of the lines. It does nothing if the
+            // first element is not a paragraph or the paragraph has no formatted text.
             var paragraph = Drawing.Elements.FirstOrDefault() as Paragraph;
 
             if(paragraph == null)
@@ -319,13 +349,13 @@
             if(font == null)
                 return;
 
-            var width = TextInternalBounds.Width;
-            var fitFontSize = FindFittingFontSize(documentRenderer, font.Font, paragraph, font.Font.Name, availableWidth: width, out var availableHeight);
+            var lineLength = GetLineLength(TextInternalBoundsSize);
+            var fitFontSize = FindFittingFontSize(documentRenderer, font.Font, paragraph, font.Font.Name, availableWidth: lineLength, out var linesHeight);
 
             foreach (var formattedText in ParagraphTextHelper.TraverseFormattedTexts(paragraph))
                 formattedText.Font = font.Font.Clone(fitFontSize);
 
-            TextInternalBoundsSize = new Size(TextInternalBounds.Width, availableHeight);
+            TextInternalBoundsSize = CreateFrameSize(lineLength, linesHeight);
         }
 
         private double FindFittingFontSize(DocumentRenderer documentRenderer, Font font, Paragraph paragraph, string fontName, double availableWidth, out double resultHeight)
